Refreshing the toolbar is fragile and untidy. A button without a member in its Tag, such as a separator, makes the refresh throw. So does a command that has a handler but no matching "Can" field on the parent editor, including when that field is private to a base class. Buttons can also be switched on and straight off again while their state is still being decided.

Untagged buttons should keep the state their owner gave them. A handled command without a "Can" field should be enabled, and inherited "Can" fields should be honoured. Each button should change at most once per refresh, with the existing activation rules otherwise giving the same answers.

The refresh uses the live control as its scratch pad. Each activation requirement writes straight to button.Enabled, some cases read that property back to decide whether to look further, and the handler logic for field members then writes to it again. The last write is the right one, but everything before it has already reached the toolbar.

Take a button with the SelectedGroup requirement, currently disabled, while exactly one text asset is selected. The present lines set Enabled to true because the count equals 1, then fetch the asset, find that it is not a group and set Enabled to false. The button goes from off to on to off for a refresh whose outcome is no change at all. MultipleSelectedTextAsset does the same whenever the selection contains a non-text asset: it enables first and only then walks the assets.

The field branch adds another round. When the parent editor has no handler, the attribute result may already have enabled the button before the final else disables it. That can happen on every refresh, since nothing remembers that the first answer was provisional.

The second weakness is the lookup of the Can counterpart. The code indexes the result of GetMember with [0], and its own comment admits that this throws when the field is absent. Suppose a field named Foo has a handler and the editor has no CanFoo. Today GetMember returns an empty array, the index raises an IndexOutOfRangeException, and the buttons after that one are never reached. The lookup should come back with null, and the command should count as available. That matches how a Can field with nothing attached is already treated: canInvoke is null and the button is enabled.

Treating every failed lookup as consent would hide a subtler case, though. Reflection on a derived type does not return private fields declared by its base classes, and fields behind ordinary C# events are private. If the running editor is a subclass of the class that declares CanFoo, asking only parent.GetType() misses a field that really exists. Today that throws. With a bare null check it would silently enable a command whose Can handler might say no, which is worse than an exception in its own way.

So I search from the runtime type up through its base types and stop at Form, because nothing from the framework should be taken for an editor's Can field. The runtime type is asked first, with the same NonPublic, Static and Instance flags, so a field that is found today is still the one that is used. Only when the whole chain has no such field do I read the absence as no objection. GetField suits this better than GetMember, since exactly one field is wanted and a missing one is reported as null.

The third weakness is the cast of Tag. A null Tag passes the cast and then fails on GetCustomAttributes, while a Tag of some other type fails in the cast itself. A separator has no command behind it, so demanding a MemberInfo there makes no sense. The refresh should step over such a button and leave its Enabled value to whoever created it. Disabling it would be a poor default, because the toolbar would be overruling an owner who never asked it to manage that button.

For the main part I keep the loop and the switch and introduce a local, enabled, which collects the answer and is assigned to the button at the end. I considered moving the whole switch into its own method, but the requirement cases read well where they are and most of them shrink to a single expression. What does deserve separate methods is the selection arithmetic, repeated in nearly every case, and the handler question, which is nested deeply enough to be hard to follow.

The local has to start from button.Enabled, not from true or false. The switch has no default branch, so a requirement it does not list leaves the button alone today, and so does a member without any BarItemAttribute. Starting from the current value preserves both. It also preserves the rule that the last attribute decides: each recognised one overwrites the local, and an unrecognised one keeps what came before it.

CountSelectedAssets returns 0 when there is no active context. The comparisons in use are greater than 0, equal to 1 and greater than 1, and all of them are false for 0, so the separate null test in each case becomes redundant. The ActiveDocument case keeps its direct null test and does not touch the selection, exactly as now. IsSelectionAllText reads the active context without checking it, which is safe because both callers first require a count of at least 1, and the && stops there otherwise. With a single asset, "every asset is text" is the same question as "this asset is text", so SingleSelectedTextAsset can share it.

Running the earlier example through the new lines: the count is 1, the group comparison is false, enabled becomes false, and the button receives false once. If the selected asset is a group, the comparison is true and the button receives true once. With two assets selected the count test fails and the first asset is never inspected, as today. For Foo without CanFoo, the handler check passes, the search returns null, the answer is true and the loop goes on to the next button.

One side effect is worth stating. If a Can handler throws, the exception still leaves the refresh, but the button now keeps the state it had before, where today it may be left with the provisional attribute result. I consider that an improvement and do not want to swallow the exception, since that would hide a fault in the editor. The Can handler still receives this widget as sender and a fresh EventArgs.

On the calling side, the tabbed editor passes its buttons through AddButton and subscribes to ButtonClick, and neither signature changes. AddButton's documentation should say that a Tag is needed only for buttons that stand for a member. What still has to be checked is the editor's click handler: it probably reads the Tag of the clicked button, so anyone adding a clickable untagged button must make sure it copes with that. Separators do not raise clicks, so they are not affected.

Tests should pin down the truth table of the requirements for no context and for selections of zero, one and two assets, with text and group types mixed. They should also cover an untagged button keeping both a true and a false state, a handled command with no Can field, one whose Can handler answers false, and the same Can handler declared privately on a base class of the running editor. The last one matters most, because a wrong answer there would look like an ordinary enabled button.

@@ -91,16 +91,22 @@
 		
 		/// <summary>
 		/// Sets each button's Enabled state from the BarItemAttribute requirements on the member
-		/// stored in its Tag, then, for field members, from the parent editor's handlers. Every
-		/// button's Tag must be a MemberInfo.
+		/// stored in its Tag, then, for field members, from the parent editor's handlers. The state
+		/// is worked out first and assigned once. Buttons whose Tag is not a MemberInfo, such as
+		/// separators, keep the state their owner gave them.
 		/// </summary>
 		public void UpdateToolBarButtons()
 		{
 			foreach(ToolBarButton button in _toolbar.Buttons)
 			{
-				MemberInfo mi = (MemberInfo)button.Tag;
+				MemberInfo mi = button.Tag as MemberInfo;
+				if (mi == null)
+					continue;
+
+				// Starts from the current state, which requirements not handled below leave alone.
+				bool enabled = button.Enabled;
 				object[] attribs = mi.GetCustomAttributes(typeof(BarItemAttribute), true);
-                // When a member carries several attributes, each one overwrites Enabled, so the
+                // When a member carries several attributes, each one overwrites the result, so the
                 // last attribute decides.
                 for (int i = 0; i < attribs.Length; ++i)
 				{
@@ -108,49 +114,28 @@
                     switch(menuRequirement.Requirement)
 					{
 					case MenuActivationRequirement.ActiveDocument:
-						button.Enabled = (ContextHandler.Instance.ActiveContext != null);
+						enabled = (ContextHandler.Instance.ActiveContext != null);
 						break;
 					case MenuActivationRequirement.SelectedAsset:
-						button.Enabled = (ContextHandler.Instance.ActiveContext != null) && (ContextHandler.Instance.ActiveContext.Selection.Assets.Count > 0);
+						enabled = (CountSelectedAssets() > 0);
 						break;
 					case MenuActivationRequirement.SingleSelectedAsset:
-						button.Enabled = (ContextHandler.Instance.ActiveContext != null) && (ContextHandler.Instance.ActiveContext.Selection.Assets.Count == 1);
+						enabled = (CountSelectedAssets() == 1);
 						break;
 					case MenuActivationRequirement.MultipleSelectedAssets:
-						button.Enabled = (ContextHandler.Instance.ActiveContext != null) && (ContextHandler.Instance.ActiveContext.Selection.Assets.Count > 1);
+						enabled = (CountSelectedAssets() > 1);
 						break;
 					case MenuActivationRequirement.SelectedGroup:
-						button.Enabled = (ContextHandler.Instance.ActiveContext != null) && (ContextHandler.Instance.ActiveContext.Selection.Assets.Count == 1);
 						// Only a single selected asset is checked; its type must be a group.
-						if (button.Enabled)
-                            {
-						    Asset asset = ContextHandler.Instance.ActiveContext.Selection.Assets[0];
-						    button.Enabled = (asset.AssetType.Equals(AssetType.Group));
-						    }
+						enabled = (CountSelectedAssets() == 1) && ContextHandler.Instance.ActiveContext.Selection.Assets[0].AssetType.Equals(AssetType.Group);
 						break;
 					case MenuActivationRequirement.SingleSelectedTextAsset:
-						button.Enabled = (ContextHandler.Instance.ActiveContext != null) && (ContextHandler.Instance.ActiveContext.Selection.Assets.Count == 1);
-						if (button.Enabled)
-                            {
-						    Asset asset = ContextHandler.Instance.ActiveContext.Selection.Assets[0];
-						    button.Enabled = (asset.AssetType.Equals(AssetType.Text));
-						    }
+						enabled = (CountSelectedAssets() == 1) && IsSelectionAllText();
 						break;
 					case MenuActivationRequirement.MultipleSelectedTextAsset:
-						button.Enabled = (ContextHandler.Instance.ActiveContext != null) && (ContextHandler.Instance.ActiveContext.Selection.Assets.Count > 0);
-						if (button.Enabled)
-						{
-							// Every selected asset must be text; one non-text asset disables the
-							// button.
-							foreach (Asset selectedAsset in ContextHandler.Instance.ActiveContext.Selection.Assets)
-							{
-								if (! selectedAsset.AssetType.Equals(AssetType.Text))
-								{
-									button.Enabled = false;
-									break;
-								}
-							}
-						}
+						// Every selected asset must be text; one non-text asset disables the
+						// button.
+						enabled = (CountSelectedAssets() > 0) && IsSelectionAllText();
 						break;
 					}
 				}
@@ -163,27 +148,19 @@
 		            TabbedEditor parent = ParentForm as TabbedEditor; 
 		            if (parent != null) 
                     { 
-                        if (parent.GetDelegate((EventHandler) ((FieldInfo) mi).GetValue(parent)) != null) 
-		                { 
-		                    // Relies on a field named "Can" plus the event name existing on the
-		                    // parent; without it indexing [0] throws.
-		                    MemberInfo canEditDelegate = parent.GetType().GetMember("Can" + mi.Name, MemberTypes.Field , BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.GetField)[0]; 
-		                    Delegate canInvoke = parent.GetDelegate((Delegate) ((FieldInfo) canEditDelegate).GetValue(parent)); 
-		                    if (canInvoke == null) 
-		                        button.Enabled = true; 
-		                    else 
-		                        button.Enabled = (bool) canInvoke.DynamicInvoke(new object[]{this, new EventArgs()}); 
-		                } 
-		                else 
-		                    button.Enabled = false; 
+		                enabled = IsCommandAvailable(parent, (FieldInfo) mi);
 		            } 
 		        }
+
+				button.Enabled = enabled;
 			}
 		}
 
 		/// <summary>
 		/// Add a button to the toolbar. Offered as a convenient mechanism
-		/// to adding buttons to the toolbar.
+		/// to adding buttons to the toolbar. A button that stands for a member
+		/// carries its MemberInfo in the Tag; separators and buttons whose
+		/// Enabled state is managed by their owner need no Tag.
 		/// </summary>
 		/// <param name="button">Button to add to the toolbar.</param>
 		/// <returns>The zero-based index of the button you just added to the ToolBar.</returns>
@@ -205,6 +182,30 @@
 			UpdateToolBarButtons();
 		}
 
+		/// <summary>
+		/// Counts the assets selected in the active context.
+		/// </summary>
+		/// <returns>The number of selected assets, zero when no context is active.</returns>
+		private static int CountSelectedAssets()
+		{
+			if(ContextHandler.Instance.ActiveContext == null)
+				return 0;
+			return ContextHandler.Instance.ActiveContext.Selection.Assets.Count;
+		}
+
+		/// <summary>
+		/// Tells whether every selected asset is a text asset. Requires an active context.
+		/// </summary>
+		private static bool IsSelectionAllText()
+		{
+			foreach(Asset selectedAsset in ContextHandler.Instance.ActiveContext.Selection.Assets)
+			{
+				if(!selectedAsset.AssetType.Equals(AssetType.Text))
+					return false;
+			}
+			return true;
+		}
+
 		#region Public Properties
 		/// <summary>
 		/// Get or set the 3-D Dropdown arrow status.
@@ -281,6 +282,45 @@
 		}
 
 		/// <summary>
+		/// Decides whether the parent editor can currently carry out the command behind an
+		/// event field.
+		/// </summary>
+		/// <param name="parent">Editor that owns the event field.</param>
+		/// <param name="commandField">Field holding the handlers of the command.</param>
+		/// <returns>False without a handler, otherwise the Can handler's answer, or true when
+		/// there is no Can handler to ask.</returns>
+		private bool IsCommandAvailable(TabbedEditor parent, FieldInfo commandField)
+		{
+			if(parent.GetDelegate((EventHandler)commandField.GetValue(parent)) == null)
+				return false;
+
+			FieldInfo canField = FindCanField(parent, commandField.Name);
+			if(canField == null)
+				return true;
+
+			Delegate canInvoke = parent.GetDelegate((Delegate)canField.GetValue(parent));
+			if(canInvoke == null)
+				return true;
+			return (bool)canInvoke.DynamicInvoke(new object[]{this, new EventArgs()});
+		}
+
+		/// <summary>
+		/// Finds the field named "Can" plus the command name, or null if the editor has none.
+		/// </summary>
+		private static FieldInfo FindCanField(TabbedEditor parent, string commandName)
+		{
+			// Private fields of base classes are not returned for a derived type, so every
+			// editor class up to Form is asked in turn.
+			for(Type type = parent.GetType(); type != null && type != typeof(Form); type = type.BaseType)
+			{
+				FieldInfo canField = type.GetField("Can" + commandName, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+				if(canField != null)
+					return canField;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Keeps the widget exactly as tall as the embedded toolbar.
 		/// </summary>
 		private void ToolBarWidget_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
